When a step of the scan center self-test fails part-way, the test does not clean up after itself. An error while the batch run is under way goes straight to deleting the test vault, although scans are still running. An error while the confirmation window or one of the two scan dialogs is open leaves that window on screen for whatever comes next. A failed run should close every window it opened and let a started batch finish before the vault goes. The log must still show the error that caused the failure. A run without errors should produce the same log lines and screenshots as today.

The self-test runs unattended, so its failure path matters as much as its success path. RunAsync wraps everything in one try, logs any exception with the "SCANCENTER FEHLER" prefix, and then deletes the vault in finally. That is sound for a strictly sequential test. It stops being sound where the test starts work it does not immediately wait for, or opens a window that it closes several awaits later.

The batch is the first such place. ScanCenter.RunAllAsync is started and its task kept in run, and only later does the code reach await run. In between come a polling loop of up to 120 rounds of 250 ms, another 800 ms, a screenshot, a firewall screenshot and a log line. If any of these throws, control leaves the block without ever waiting for run. The catch logs the error, finally deletes the vault, and the areas that were scanning carry on.

Take a concrete case: three areas are running and main.TestShot cannot write scancenter_running.png because the file is held open. Under the present lines the exception is logged at once and CredentialVault.DeleteAsync follows while the three areas are still at work. Whether a running scan goes back to the vault for a credential still has to be checked, but the test should not depend on it. RunAsync also returns with scans in flight, so anything started next would probably overlap with them.

The windows are the second place. The confirmation window is shown, snapped and asked for its preselection before all.Close() is reached. The two scan dialogs follow the same pattern, with calls to TestRememberedAsync and a snapshot between Show and Close. None of these closings sits in a finally, so an exception in between skips it. Nobody is at the keyboard to dismiss the leftover window.

For the batch I put the work between start and finish in a try and wait for the task in its finally. Simply writing await run there would be shorter but has a flaw: if a screenshot fails and the batch fails too, the batch exception thrown from finally replaces the screenshot exception, and the log names the wrong cause. Task.WhenAny(run) completes when run completes, however it ended, and does not rethrow its failure, so the first exception survives.

The plain await run stays directly after the block. On the normal path it returns immediately because the task is already complete, and if the batch itself failed, this is where its exception surfaces, as it does now. The done screenshot and the summary still come after it, so their precondition holds. With the locked screenshot file, the new order is: the exception is raised, the three areas finish, the exception is logged, the vault is deleted.

There is a cost: the error line appears only once the batch has ended, not at the moment of the failure. I accept that, because the success path already waits for the batch without a limit, so a batch that never ends stalls the test today as well. Adding a timeout would raise the question of what to do with the vault when it expires, and that is a separate decision. Cancelling the batch would be another route, but it would need something from ScanCenter that these lines do not use.

If both a screenshot and the batch fail, the batch's own exception is not logged. That is no worse than now, where an abandoned task's exception is not logged either. The first failure is the useful one, and it is what the log keeps.

The confirmation step moves into its own method, ConfirmScanAllAsync, which returns the keys to start. Nesting a second try block inside the mode "1" branch would make that branch hard to read, and the step has a clear result to hand back. The window is created before the try, so a failing constructor leaves nothing to close, while Show sits inside it, so a window that fails during or after showing is still closed.

One detail changes with that move. The present lines read all.Selected twice, once for runKeys and once again for the log line after all.Close(). I copy the selection into a list while the window is open and use that copy for both. If the preselection is "ad", "scan" and "unifi", the log still says that all three were preselected and that only "unifi" was started. The filter on "ad" and "scan" is the same expression as before.

In the dialog check, the deconstructed pairs live in variables declared by the awaiting statements, and the closing log line needs them after both windows are gone. Inside a try they would go out of scope. I format each pair to text where it is obtained and carry three strings to the end. The compiler accepts this because, when a try block completes normally, every string has been assigned. A first pair of 2 and 3 is printed as 2/3 under the present lines and under the new ones.

If the second TestRememberedAsync call on ufw throws, the present code skips ufw.Close() and the window stays. With the new lines ufw is closed, the exception goes on to the outer catch, and scw is never created. I keep it that way and do not carry on to the second dialog, because continuing after a failure would change what a failed run reports, and the need here is only cleanup. If a snapshot of scw fails, ufw has long been closed and scw closes in its own finally.

The comments need to follow. The header says the vault is deleted afterwards without saying what happens on failure, and the notes at the outer try and finally explain the deletion but not what must be over before it. I extend them so that the order is stated where somebody might later rearrange it, and I do the same for the summary of the dialog check.

A check of this should force an exception at two points. The first is during the running screenshot with at least one area still scanning: the vault must still exist until the batch task completes, and the logged error must be the screenshot's, even when the batch fails as well. The second is between Show and Close of each window, after which no window owned by main should remain open. A run without errors should give the same log lines in the same order and the same set of image files as before.

@@ -4,7 +4,9 @@
  * also runs one scan per area with a small site or domain subset, then logs what the engine
  * reports as remembered and captures the page. Mode "1" additionally drives the scan-all
  * confirmation and a batch run. Both modes end by opening the UniFi and Cisco scan dialogs to log
- * their preselection, and the vault is deleted afterwards.
+ * their preselection, and the vault is deleted afterwards. A failing step ends the run early, but
+ * the windows it opened are closed and a batch already started is allowed to finish before the
+ * vault is deleted.
  */
 using System.Text.Json.Nodes;
 using ValsaNex.Core;
@@ -39,6 +41,8 @@
         // Failures are logged rather than thrown. Because finally deletes the vault, the verify
         // run recreates it in PrepareVaultAsync, and its remembered values are read back through
         // AppState calls.
+        // An exception can leave this block at any await. Whatever a step has opened or started must
+        // therefore be closed or waited for by that step itself, not by the code that follows it.
         try
         {
             await PrepareVaultAsync(L);
@@ -61,27 +65,28 @@
                 L($"SCANCENTER Karte {c.Title}: {c.Chip} · bereit {c.Ready} · {string.Join(" | ", c.Uses)}" + (c.Reason.Length > 0 ? " · " + c.Reason : ""));
             if (mode == "1")
             {
-                // Cards are loaded again so the confirmation window reflects the current state
-                // rather than the list logged above.
-                var all = new ScanAllWindow(await ScanCenter.LoadAsync()) { Owner = main };
-                all.Show();
-                await ScanSelfTest.Snap(all, Path.Combine(dir, "scanall_confirm.png"));
-                all.TestSelectReady();
-                // The keys "ad" and "scan" stay preselected in the window but are left out of the
-                // batch; the log line shows both lists so the difference is visible.
-                var runKeys = all.Selected.Where(k => k is not ("ad" or "scan")).ToList();
-                all.Close();
-                L("SCANCENTER Bestätigung: vorausgewählt " + string.Join(", ", all.Selected) + " → gestartet " + string.Join(", ", runKeys));
+                var runKeys = await ConfirmScanAllAsync(main, dir, L);
                 var run = ScanCenter.RunAllAsync(runKeys);
-                // Polls at most 120 × 250 ms (30 s) until three or more areas are running or the
-                // batch has finished, so the running screenshot catches parallel work where
-                // possible.
-                for (int i = 0; i < 120 && ScanCenter.Keys.Count(ScanCenter.IsRunning) < 3 && !run.IsCompleted; i++) await Task.Delay(250);
-                await Task.Delay(800);
-                main.TestShot(Path.Combine(dir, "scancenter_running.png"));
-                await ShotFirewallsAsync("scancenter_fw_running.png");
-                L("SCANCENTER läuft: " + string.Join(", ", ScanCenter.Keys.Where(ScanCenter.IsRunning)));
-                // The batch must complete before the done screenshot and the summary are taken.
+                try
+                {
+                    // Polls at most 120 × 250 ms (30 s) until three or more areas are running or the
+                    // batch has finished, so the running screenshot catches parallel work where
+                    // possible.
+                    for (int i = 0; i < 120 && ScanCenter.Keys.Count(ScanCenter.IsRunning) < 3 && !run.IsCompleted; i++) await Task.Delay(250);
+                    await Task.Delay(800);
+                    main.TestShot(Path.Combine(dir, "scancenter_running.png"));
+                    await ShotFirewallsAsync("scancenter_fw_running.png");
+                    L("SCANCENTER läuft: " + string.Join(", ", ScanCenter.Keys.Where(ScanCenter.IsRunning)));
+                }
+                finally
+                {
+                    // Even after a failed screenshot the batch has to end before the vault is
+                    // deleted. WhenAny waits without rethrowing a failure of the batch, so the
+                    // exception from above stays the one that is logged.
+                    await Task.WhenAny(run);
+                }
+                // The batch must complete before the done screenshot and the summary are taken. It
+                // has ended by now; a failure of the batch itself is thrown here.
                 await run;
                 await Task.Delay(1500);
                 main.TestShot(Path.Combine(dir, "scancenter_done.png"));
@@ -95,6 +100,7 @@
             await CheckDialogsAsync(main, dir, L, mode);   // gemerkte Vorauswahl der Scan-Dialoge (beide Läufe)
         }
         catch (Exception ex) { L("SCANCENTER FEHLER: " + ex); }
+        // No batch is running any more at this point, whether the block above completed or failed.
         finally { try { if (CredentialVault.Exists) await CredentialVault.DeleteAsync(); } catch { } }
 
         // This local function captures main and dir and does nothing when the page is not a
@@ -155,6 +161,32 @@
         L($"SCANCENTER Auswahl Cisco: {pickS.Count} von {domains.Count} Domäne(n) → {(scc.Ok ? "OK" : "FEHLER " + scc.Message)}");
     }
 
+    /// <summary>
+    /// Shows and captures the scan-all confirmation and returns the keys the batch is to run. The
+    /// window is closed even when a step in between fails.
+    /// </summary>
+    static async Task<List<string>> ConfirmScanAllAsync(MainWindow main, string dir, Action<string> L)
+    {
+        // Cards are loaded again so the confirmation window reflects the current state rather than
+        // the list RunAsync has logged.
+        var all = new ScanAllWindow(await ScanCenter.LoadAsync()) { Owner = main };
+        List<string> selected;
+        try
+        {
+            all.Show();
+            await ScanSelfTest.Snap(all, Path.Combine(dir, "scanall_confirm.png"));
+            all.TestSelectReady();
+            // Copied while the window is still open; batch and log line both use this copy.
+            selected = all.Selected.ToList();
+        }
+        finally { all.Close(); }
+        // The keys "ad" and "scan" stay preselected in the window but are left out of the batch;
+        // the log line shows both lists so the difference is visible.
+        var runKeys = selected.Where(k => k is not ("ad" or "scan")).ToList();
+        L("SCANCENTER Bestätigung: vorausgewählt " + string.Join(", ", selected) + " → gestartet " + string.Join(", ", runKeys));
+        return runKeys;
+    }
+
     static async Task LogRememberedAsync(Action<string> L)
     {
         // u and s feed the remembered lookups. Only the keys of c's "history" object are logged,
@@ -164,26 +196,38 @@
     }
 
     /// <summary>
-    /// Runs in both modes; mode changes only the screenshot names and the log label.
+    /// Runs in both modes; mode changes only the screenshot names and the log label. Each dialog is
+    /// closed before the next one opens and also when its check fails.
     /// </summary>
     static async Task CheckDialogsAsync(MainWindow main, string dir, Action<string> L, string mode)
     {
         var u = await AppState.TryCall("unifiScanInfo");
         var ufw = new UniFiScanWindow(u) { Owner = main };
-        ufw.Show();
-        // The first call (false, UfUrl) is logged as the local controller and the second (true) as
-        // the cloud. Each returned pair is printed as first/second.
-        var (c1, t1) = await ufw.TestRememberedAsync(false, UfUrl);
-        await ScanSelfTest.Snap(ufw, Path.Combine(dir, "scancenter_unifi_remembered_" + mode + ".png"));
-        var (c2, t2) = await ufw.TestRememberedAsync(true);
-        ufw.Close();
+        // The results are kept as text because the log line is written after both dialogs are closed.
+        string local, cloud, domains;
+        try
+        {
+            ufw.Show();
+            // The first call (false, UfUrl) is logged as the local controller and the second (true)
+            // as the cloud. Each returned pair is printed as first/second.
+            var (c1, t1) = await ufw.TestRememberedAsync(false, UfUrl);
+            local = $"{c1}/{t1}";
+            await ScanSelfTest.Snap(ufw, Path.Combine(dir, "scancenter_unifi_remembered_" + mode + ".png"));
+            var (c2, t2) = await ufw.TestRememberedAsync(true);
+            cloud = $"{c2}/{t2}";
+        }
+        finally { ufw.Close(); }
         var ss = await AppState.TryCall("sccScanInfo");
         var scw = new SccScanWindow(ss) { Owner = main };
-        scw.Show();
-        var (c3, t3) = await scw.TestRememberedAsync(SccUrl);
-        await ScanSelfTest.Snap(scw, Path.Combine(dir, "scancenter_scc_remembered_" + mode + ".png"));
-        scw.Close();
+        try
+        {
+            scw.Show();
+            var (c3, t3) = await scw.TestRememberedAsync(SccUrl);
+            domains = $"{c3}/{t3}";
+            await ScanSelfTest.Snap(scw, Path.Combine(dir, "scancenter_scc_remembered_" + mode + ".png"));
+        }
+        finally { scw.Close(); }
         // "gleiche Sitzung" is used for mode "1" and "nach Neustart" for every other mode.
-        L($"SCANCENTER Vorauswahl im Dialog ({(mode == "1" ? "gleiche Sitzung" : "nach Neustart")}): UniFi lokal {c1}/{t1}, UniFi Cloud {c2}/{t2}, Cisco {c3}/{t3}");
+        L($"SCANCENTER Vorauswahl im Dialog ({(mode == "1" ? "gleiche Sitzung" : "nach Neustart")}): UniFi lokal {local}, UniFi Cloud {cloud}, Cisco {domains}");
     }
 }
